Callers of the string picker dialog get the confirmed selection but cannot tell whether the user altered anything, so an untouched OK looks like a real edit. Provide a read-only IsSelectionChanged that is true only when OK confirms a set different from the preselected one.

The constructor takes the full list and the preselected items, copies each into an ArrayList and hands both copies to ListViews. After that the control keeps no record of its own of what the selection was at the start. Callers read ReturnList from the dialog content when the window is done, both for included users and for included entities, and to find out whether anything is different they would have to hold on to the old collection and compare it themselves.

The control already receives both sides of that comparison, so it is the natural place to answer the question. I keep a second copy of the preselected items in a private field. Reading ListViews.SelectedItems back later would not do, because that is the live selection, and ListViews probably changes the very ArrayList it was given. Sharing one instance between the field and the component would carry the same risk, hence a separate copy. The answer is computed from ReturnList when asked for, so there is no extra flag to keep in step.

I compare as sets, since the dialog is about which strings are included, and moving an item out and back may well alter its position. With "A" and "B" preselected, confirming "B", "A" yields false, while confirming "A", "C" or an empty selection yields true. Today all of these give the caller just a list. If ReturnList is null the result is false; I rely on it staying null until OK is clicked, so a cancelled dialog never counts as changed. Set comparison also ignores duplicates, which suits a pick list. String comparison is the default one, so "a" and "A" count as different.

The constructor signature stays as it is, so the existing construction calls compile untouched, and a null selection still fails at the same earlier ArrayList copy. The cast to string happens only when the new property is read, so constructing the dialog gains no new failure for odd element types. Tests should pin down the reordered, replaced, emptied and cancelled cases, plus one where the caller alters its own collection after construction and the answer still refers to the original preselection.

@@ -21,17 +21,34 @@
     /// </summary>
     public partial class SwappableStringListviews : AbstractDBManagerControl
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Null until InitializeButtons runs.
         /// </summary>
         Button _okButton;
         Button _cancelButton;
+        /// <summary>
+        /// The preselected items, kept apart from the list that ListViews works on.
+        /// </summary>
+        readonly ArrayList _initialSelection;
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets whether OK confirmed a selection that differs from the preselected items.
+        /// The order of the items is ignored; false as long as ReturnList is null.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return ReturnList != null
+                    && !new HashSet<string>(ReturnList).SetEquals(_initialSelection.Cast<string>());
+            }
+        }
 
         /// <summary>
         /// Gets the OK button.
@@ -69,6 +86,7 @@
             // collections do not reach the control; a null argument throws ArgumentNullException.
             ListViews.List = new ArrayList(dimensions);
             ListViews.SelectedItems = new ArrayList(selectedIncludedDimensions);
+            _initialSelection = new ArrayList(selectedIncludedDimensions);
         }
 
         #endregion Constructors
